When RegisterFeaturePositionAlgorithm takes a feature out of a data item, it also has to remember where the feature was. Those two steps are written side by side by hand for every slot, and the remembered positions only reach Locations if each method on the way up correctly reports that something changed. A slip in any of them would lose a position without an error. An empty position entry is also built for every item examined, even when nothing is taken out. Make removal and recording inseparable, and keep the resulting Locations and NewDataSources exactly as they are today.

The job of this class is to take a feature out of data item definitions and to remember, for each DataItemId, which slots it came from. The two outputs only make sense together. The intraday feature base class constructs the algorithm, reads Locations from it, and builds a series behavior from NewDataSources. If a definition is trimmed but its position is missing from Locations, nothing downstream can tell that a field was ever there.

Today that pairing is kept by hand. FromRealTimeDefinitions calls the real-time handler for X and for Y, and after each success it does three things: replaces the item, adds a Location to pos, and sets hasTrimmed. FromIntradayDefinition does the same for its real-time and time-sales items. That makes four copies of one rule, each spelling out its own combination of Mode, Dimensions and Components. A wrong Components value in one copy would compile and look perfectly reasonable.

The second half of the rule sits further away. FromDataItemDefinition looks up the entry for the id, or creates an empty DataSourceLocation, and hands it down as pos. The lower methods fill it in, but a freshly created entry is stored in DataSourcePositions only if hasTrimmed is true at the end. So a lone intraday position recorded in a fresh entry survives only when FromIntradayDefinition, FromIntradayDefinitions and FromDataItemDefinition all pass the flag along. The present code does this correctly, but its correctness is spread over several methods.

There is a smaller cost as well. Since pos must exist before any handler is called, every examined definition without an entry gets a new DataSourceLocation and a new HashSet. If no handler reports a change, both are thrown away. That is not expensive, but it shows that the entry is created at the wrong moment: it should come into being because a removal happened, not in case one might.

I want to move the recording to the moment of removal. RemoveRealTimeFeature calls the real-time handler and, on success, records the location under the item's id before returning true. RemoveTimeSalesFeature does the same with the time-sales handler. Each fixes its own component, so a real-time removal can no longer be recorded as TimeSales by a slip at the call site. The callers still choose the dimension, and the real-time ones also choose the mode, because only they know which slot they are looking at.

RecordLocation then becomes the only code that reads or writes DataSourcePositions. It looks the id up, creates and stores an empty entry if none exists, and adds the location to it. The methods in between receive the DataItemId instead of a half-built entry. The bool they return keeps just one meaning, namely that the replacement definition should be used, and it no longer decides whether a position is kept.

I considered keeping the pos parameter and creating it lazily. That needs a ref parameter through three levels plus the final store at the top, so the distant dependency would remain. I also considered keeping the current id in a field, but then the lower methods would depend on hidden state being set before they run. Passing the id explicitly is a little longer and much easier to follow.

A single generic helper taking the handler as an argument is tempting, since RemoveFeatureIfPresentHandler is already generic. It would have to repeat any constraint the delegate places on its type parameter, which would need checking, and each call would have to pass handler and component separately. That brings back the mismatch I want to rule out. There are only two kinds of item, so two short methods are the better fit.

Take an item with id "A" where the real-time handler succeeds on real-time X and the time-sales handler succeeds on intraday Y, and nothing else changes. Under the present lines, an empty pos is created first, then receives Historical/X/RealTime and Intraday/Y/TimeSales, and is stored under "A" at the very end. Under the new lines, the first removal creates and stores the entry with Historical/X/RealTime, and the second finds it and adds Intraday/Y/TimeSales. Both ways, "A" ends with the same two locations and both replacements in newdid.

Take an item "B" that no handler changes. Today a DataSourceLocation with an empty set is built for it, every flag stays false, and the store is skipped. With the new lines RecordLocation is never called, so nothing is allocated and "B" has no entry. The returned definition is did itself in both cases. The absence of an entry matters, because a reader of Locations may well take a present id to mean that something was removed.

An id that already has an entry when it is processed again behaves as before. Today the lookup returns the stored entry and its set is extended; RecordLocation does exactly that. Whether an equal location is then held once or twice depends on how Location defines equality, and that is the same question with the same answer either way. The order in which ids enter DataSourcePositions does not move either, because FromDataItemDefinition deals with one id from start to finish.

The handlers are still called for the same items in the same order: real-time X, real-time Y, then for each intraday dimension the real-time item followed by the time-sales item. What does shift is that the location is recorded just before the With call rather than just after it. This could only be noticed if With threw, and since all the work runs from the constructor, the caller would then have no object to inspect.

The contract checks on pos become checks on dataItemId, as that is now the value the lower methods rely on. The comment in FromDataItemDefinition that explains the late write-back would be false, so it has to describe the recording at removal time instead, with the same example adapted. I also want the summary of Locations to say outright that an id has an entry only when something was removed for it, since that guarantee is what the rearrangement is meant to hold.

A test should pin the pairing slot by slot. With handlers that succeed for exactly one chosen item, each of the six slots should give one entry holding one location with the right mode, dimension and component: historical real-time X and Y, and intraday real-time and time-sales for both dimensions. A case with several removals on one id should check that all of them land in a single entry. A case with handlers that always return false should leave DataSourcePositions empty and NewDataSources equal to the input references.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// The locations where data items have resided.
+        /// The locations the feature has been removed from, keyed by DataItemId. An id has an
+        /// entry only if at least one removal was made for it.
         /// </summary>
         public readonly DataSourceLocationCollection Locations;
 
@@ -88,6 +89,24 @@
                     this.NewDataSources.Add(dsr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the feature was removed from the given location of a data item. This is the
+        /// only place that writes to <see cref="Locations"/>.
+        /// </summary>
+        /// <param name="dataItemId">The id of the data item that lost the feature</param>
+        /// <param name="location">The slot the feature was removed from</param>
+        private void RecordLocation(string dataItemId, Location location)
+        {
+            Diag.Contracts.Contract.Requires(dataItemId != null, "dataItemId != null");
+            // The entry is created by the first removal, and later removals for the id extend it.
+            if (!this.Locations.DataSourcePositions.TryGetValue(dataItemId, out DataSourceLocation pos))
+            {
+                pos = new DataSourceLocation(new HashSet<Location>());
+                this.Locations.DataSourcePositions[dataItemId] = pos;
+            }
+            pos.Locations.Add(location);
         }
 
         private bool FromIDataItemDefinition(IDataItemDefinition idid, out IDataItemDefinition newidid)
@@ -140,29 +159,20 @@
             Diag.Contracts.Contract.Requires(did != null, "did != null");
             newdid = did;
             bool hasTrimmed = false;
-            // An existing location entry for the id is extended; otherwise a new empty one is
-            // used. The entry is written back only when something was trimmed, so ids with no
-            // removals get no entry.
-            if (!this.Locations.DataSourcePositions.TryGetValue(did.DataItemId, out DataSourceLocation pos))
-                pos = new DataSourceLocation(new HashSet<Location>());
-            bool rthasTrimmed = this.FromRealTimeDefinitions(did.RealTimeDataItem, pos, out RealTimeDataItemDefinitions newRtDefs);
-            // The real-time and intraday replacements are both applied to the accumulated newdid,
-            // so the second keeps the first. Example: if real-time X and intraday Y's time-sales
-            // item are both trimmed, pos gets Historical/X/RealTime and Intraday/Y/TimeSales, and
-            // the result carries both replacements.
-            if (rthasTrimmed)
+            // Locations are recorded under the id at the moment of each removal, so the flags here
+            // only tell whether a replacement has to be used. Both replacements are applied to the
+            // accumulated newdid, so the second keeps the first. Example: if real-time X and
+            // intraday Y's time-sales item are both trimmed, the id's entry gets
+            // Historical/X/RealTime and Intraday/Y/TimeSales, and the result carries both.
+            if (this.FromRealTimeDefinitions(did.RealTimeDataItem, did.DataItemId, out RealTimeDataItemDefinitions newRtDefs))
             {
                 newdid = newdid.With(realTimeDataItem: newRtDefs);
                 hasTrimmed = true;
             }
-            if (this.FromIntradayDefinitions(did.IntradayDataItem, pos, out IntradayDataItemDefinitions newInDefs))
+            if (this.FromIntradayDefinitions(did.IntradayDataItem, did.DataItemId, out IntradayDataItemDefinitions newInDefs))
             {
                 newdid = newdid.With(intradayDataItem: newInDefs);
                 hasTrimmed = true;
-            }
-            if (hasTrimmed)
-            {
-                this.Locations.DataSourcePositions[did.DataItemId] = pos;
             }
             return hasTrimmed;
         }
@@ -231,42 +241,40 @@
             return hasTrimmed;
         }
 
-        private bool FromRealTimeDefinitions(RealTimeDataItemDefinitions rtDefs, DataSourceLocation pos, out RealTimeDataItemDefinitions newRtDefs)
+        private bool FromRealTimeDefinitions(RealTimeDataItemDefinitions rtDefs, string dataItemId, out RealTimeDataItemDefinitions newRtDefs)
         {
             Diag.Contracts.Contract.Requires(rtDefs != null, "rtDefs != null");
-            Diag.Contracts.Contract.Requires(pos != null, "pos != null");
+            Diag.Contracts.Contract.Requires(dataItemId != null, "dataItemId != null");
             newRtDefs = rtDefs;
             bool hasTrimmed = false;
-            // The real-time X and Y items are checked separately. Each success replaces that item
-            // and records a Historical location for its dimension with the RealTime component.
-            if (this._removeFromRealTime(rtDefs.X, out RealTimeDataItemDefinition newDef))
+            // The real-time X and Y items are checked separately. Both count as Historical, and
+            // each success replaces the item of its own dimension.
+            if (this.RemoveRealTimeFeature(rtDefs.X, dataItemId, Mode.Historical, Dimensions.X, out RealTimeDataItemDefinition newDef))
             {
                 newRtDefs = newRtDefs.With(x: newDef);
-                pos.Locations.Add(new Location(Mode.Historical, Dimensions.X, Components.RealTime));
-                hasTrimmed = true;
-            }
-            if (this._removeFromRealTime(rtDefs.Y, out RealTimeDataItemDefinition newDef2))
+                hasTrimmed = true;
+            }
+            if (this.RemoveRealTimeFeature(rtDefs.Y, dataItemId, Mode.Historical, Dimensions.Y, out RealTimeDataItemDefinition newDef2))
             {
                 newRtDefs = newRtDefs.With(y: newDef2);
-                pos.Locations.Add(new Location(Mode.Historical, Dimensions.Y, Components.RealTime));
-                hasTrimmed = true;
-            }
-            return hasTrimmed;
-        }
-
-        private bool FromIntradayDefinitions(IntradayDataItemDefinitions inDefs, DataSourceLocation pos, out IntradayDataItemDefinitions newInDefs)
+                hasTrimmed = true;
+            }
+            return hasTrimmed;
+        }
+
+        private bool FromIntradayDefinitions(IntradayDataItemDefinitions inDefs, string dataItemId, out IntradayDataItemDefinitions newInDefs)
         {
             Diag.Contracts.Contract.Requires(inDefs != null, "inDefs != null");
-            Diag.Contracts.Contract.Requires(pos != null, "pos != null");
+            Diag.Contracts.Contract.Requires(dataItemId != null, "dataItemId != null");
             newInDefs = inDefs;
             bool hasTrimmed = false;
             // The dimension is passed down so the recorded intraday locations name X or Y.
-            if (this.FromIntradayDefinition(inDefs.X, pos, Dimensions.X, out IntradayDataItemDefinition newDef))
+            if (this.FromIntradayDefinition(inDefs.X, dataItemId, Dimensions.X, out IntradayDataItemDefinition newDef))
             {
                 newInDefs = newInDefs.With(x: newDef);
                 hasTrimmed = true;
             }
-            if (this.FromIntradayDefinition(inDefs.Y, pos, Dimensions.Y, out IntradayDataItemDefinition newDef2))
+            if (this.FromIntradayDefinition(inDefs.Y, dataItemId, Dimensions.Y, out IntradayDataItemDefinition newDef2))
             {
                 newInDefs = newInDefs.With(y: newDef2);
                 hasTrimmed = true;
@@ -274,25 +282,46 @@
             return hasTrimmed;
         }
 
-        private bool FromIntradayDefinition(IntradayDataItemDefinition inDef, DataSourceLocation pos, Dimensions dim, out IntradayDataItemDefinition newInDef)
+        /// <summary>
+        /// Runs the real-time handler on one item and, if it removed the feature, records the
+        /// location with the RealTime component.
+        /// </summary>
+        private bool RemoveRealTimeFeature(RealTimeDataItemDefinition rtDef, string dataItemId, Mode mode, Dimensions dim, out RealTimeDataItemDefinition newRtDef)
+        {
+            if (!this._removeFromRealTime(rtDef, out newRtDef))
+                return false;
+            this.RecordLocation(dataItemId, new Location(mode, dim, Components.RealTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the time-sales handler on one item and, if it removed the feature, records the
+        /// location with the TimeSales component. Time-sales items exist only in Intraday mode.
+        /// </summary>
+        private bool RemoveTimeSalesFeature(TimeSalesDataItemDefinition tsDef, string dataItemId, Dimensions dim, out TimeSalesDataItemDefinition newTsDef)
+        {
+            if (!this._removeFromTimeSales(tsDef, out newTsDef))
+                return false;
+            this.RecordLocation(dataItemId, new Location(Mode.Intraday, dim, Components.TimeSales));
+            return true;
+        }
+
+        private bool FromIntradayDefinition(IntradayDataItemDefinition inDef, string dataItemId, Dimensions dim, out IntradayDataItemDefinition newInDef)
         {
             Diag.Contracts.Contract.Requires(inDef != null, "inDef != null");
-            Diag.Contracts.Contract.Requires(pos != null, "pos != null");
+            Diag.Contracts.Contract.Requires(dataItemId != null, "dataItemId != null");
             newInDef = inDef;
             bool hasTrimmed = false;
-            // An intraday definition can lose its real-time item, through the real-time handler,
-            // and its time-sales item, through the time-sales handler. Each success adds an
-            // Intraday location for the given dimension with the matching component.
-            if (this._removeFromRealTime(inDef.RealTimeDataItem, out RealTimeDataItemDefinition newRt))
+            // An intraday definition can lose the feature from its real-time item and from its
+            // time-sales item, independently of each other.
+            if (this.RemoveRealTimeFeature(inDef.RealTimeDataItem, dataItemId, Mode.Intraday, dim, out RealTimeDataItemDefinition newRt))
             {
                 newInDef = newInDef.With(rt: newRt);
-                pos.Locations.Add(new Location(Mode.Intraday, dim, Components.RealTime));
-                hasTrimmed = true;
-            }
-            if (this._removeFromTimeSales(inDef.TimeSalesDataItem, out TimeSalesDataItemDefinition newTs))
+                hasTrimmed = true;
+            }
+            if (this.RemoveTimeSalesFeature(inDef.TimeSalesDataItem, dataItemId, dim, out TimeSalesDataItemDefinition newTs))
             {
                 newInDef = newInDef.With(ts: newTs);
-                pos.Locations.Add(new Location(Mode.Intraday, dim, Components.TimeSales));
                 hasTrimmed = true;
             }
             return hasTrimmed;
